The "BaseTree" property file name is written out twice, once in each static accessor, and first-time creation repeats what the forced refresh already does. If the two ever drift apart, the lazy path and the refresh path would read different files. The name and the creation step should each live in one place.

Today the private constructor takes a `propertyName` argument, but only one value is ever passed. `getBaseTreeUIProperties` and `updateBaseTreeUIProperties` each write `new BaseTreeUIProperties("BaseTree")` themselves. The lazy getter's first-call branch does exactly what the refresh does: build a fresh instance and store it in `_TreeUIproperties`. So one literal and one construction step are repeated. Renaming the file or changing how the instance is built means touching both methods, and forgetting one leaves the two entry points inconsistent.

I will make the name a private constant, `PROPERTY_NAME`, and have the constructor pass it straight to the base. The constructor then needs no parameter at all. Since it is private and only these two accessors call it, dropping the parameter breaks nothing outside the class. The trace line prints the constant, so the message text stays "BaseTreeUIProperties propertyName=BaseTree". For the accessors, I considered keeping both construction sites and only swapping in the constant. Letting the getter's null branch delegate to `updateBaseTreeUIProperties` removes the duplicated creation step as well, which is better.

Both methods are `[MethodImpl(MethodImplOptions.Synchronized)]` static methods, so they lock the same type object. That monitor is reentrant, so calling one from the other while holding the lock cannot deadlock, and the first-call check and creation stay atomic together. The existing comments still hold: the getter still builds only on the first call and returns the shared instance afterwards, and the refresh still always replaces it. The behaviour a test should pin down is unchanged. After `updateBaseTreeUIProperties()`, `getBaseTreeUIProperties()` returns the same object, and a second update returns a different one. The existing tests check exactly this.

Example: with `_TreeUIproperties` null, calling the getter today runs `new BaseTreeUIProperties("BaseTree")` inline. With the new code it calls the refresh, which constructs from `PROPERTY_NAME` ("BaseTree") and stores the result, so the same instance comes back. If the field is already set, both versions return it untouched.

@@ -12,11 +12,14 @@
 public class BaseTreeUIProperties : UIProperties {
 	public static BaseTreeUIProperties _TreeUIproperties = null;
 
+	/** Nom du fichier properties de l'arborescence de base */
+	private const string PROPERTY_NAME = "BaseTree";
+
 	/**
-	 * @param nom du fichier properties
+	 * Lit le fichier properties PROPERTY_NAME
 	 */
-	private BaseTreeUIProperties(string propertyName) : base(propertyName) {
-		_trace.println("BaseTreeUIProperties propertyName=" + propertyName);
+	private BaseTreeUIProperties() : base(PROPERTY_NAME) {
+		_trace.println("BaseTreeUIProperties propertyName=" + PROPERTY_NAME);
 		// "RootList" gives the count n, and entries "RootList.0" to "RootList.(n-1)" are decoded
 		// in that order.
 		int size = _properties.getIntProperty("RootList");
@@ -47,7 +50,7 @@
 		// Built on the first call only; later calls return the same instance, even from another
 		// session.
 		if (_TreeUIproperties == null) {
-			_TreeUIproperties = new BaseTreeUIProperties("BaseTree");
+			return updateBaseTreeUIProperties();
 		}
 		return _TreeUIproperties;
 	}
@@ -60,8 +63,7 @@
 	public static BaseTreeUIProperties updateBaseTreeUIProperties() {
 		// Always replaces the shared instance and rereads the file; callers holding the old one
 		// keep stale data.
-		_TreeUIproperties = new BaseTreeUIProperties("BaseTree");
-
+		_TreeUIproperties = new BaseTreeUIProperties();
 		return _TreeUIproperties;
 	}
 }
